Copying an import configuration can fail in two ways: a field that cannot be serialized, or a configuration type without a public parameterless constructor. Either way the raw framework exception escapes without naming the configuration type or saying what to fix. The error should name the type and explain the cause.

DeepClone copies a configuration by writing it through a BinaryFormatter and reading it back. It then builds a fresh instance with Activator.CreateInstance so it can copy over the fields marked non-serialized. Each step can fail because of how a particular ImportConfiguration subclass is written. If a subclass has a serialized field whose type is not [Serializable], Serialize throws a SerializationException. That exception names the offending field type, but not which configuration was being copied. If a subclass only has constructors that take arguments, CreateInstance throws a MissingMethodException with a generic message about a missing parameterless constructor. Either exception surfaces far from the cause, and a maintainer adding a new configuration type has to work out why copying broke.

I want to wrap each step and rethrow an InvalidOperationException. Its message names configuration.GetType().FullName and says what the type needs: serializable fields, or a public parameterless constructor. The original exception stays as the inner exception so no detail is lost. I catch only SerializationException around the serialize and deserialize calls, and only MissingMethodException around the construction. Anything else, such as a constructor that throws, still propagates unchanged. I considered validating the type up front with reflection instead. That would repeat the framework's own rules and could drift from them, so I let the framework detect the failure and add context when rethrowing.

SerializationException lives in System.Runtime.Serialization, so the file needs that using next to the existing Formatters.Binary one. Because the assignments move into try blocks, clone is declared before its block, and empty is declared before its block as an object. The rewind comment stays with its line. A successful copy behaves exactly as before. The one visible difference for callers is the exception type on failure. A caller that caught SerializationException from DeepClone would now have to catch InvalidOperationException, probably a rare case.

For example, take a subclass holding a non-serializable field. Today the caller gets a SerializationException about that field's type. With this change the caller gets an InvalidOperationException naming the subclass, with the SerializationException as its inner exception. A subclass whose only constructor takes a string currently throws MissingMethodException. With this change it throws an InvalidOperationException that names the subclass and asks for a public parameterless constructor. Tests should cover both cases and check the inner exception type.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml;
 using SelsaRen.Pump.Engine.Configuration;
@@ -44,14 +45,32 @@
             var formatter = new BinaryFormatter();
             using (var stream = new MemoryStream())
             {
-                formatter.Serialize(stream, configuration);
-                // Rewind so Deserialize reads from the start, not from the end of what was
-                // written.
-                stream.Position = 0;
-                var clone = (ImportConfiguration)formatter.Deserialize(stream);
+                ImportConfiguration clone;
+                try
+                {
+                    formatter.Serialize(stream, configuration);
+                    // Rewind so Deserialize reads from the start, not from the end of what was
+                    // written.
+                    stream.Position = 0;
+                    clone = (ImportConfiguration)formatter.Deserialize(stream);
+                }
+                catch (SerializationException exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot copy import configuration {configuration.GetType().FullName}: every field not marked [NonSerialized] must be of a [Serializable] type.", exception);
+                }
 
                 // the fields left out come back null: they get the empty mappings a new configuration has
-                var empty = Activator.CreateInstance(configuration.GetType());
+                object empty;
+                try
+                {
+                    empty = Activator.CreateInstance(configuration.GetType());
+                }
+                catch (MissingMethodException exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot copy import configuration {configuration.GetType().FullName}: it needs a public parameterless constructor to supply its non-serialized fields.", exception);
+                }
                 // DeclaredOnly with NonPublic skips private fields of base types, so each level of
                 // the hierarchy is walked in turn.
                 for (var type = clone.GetType(); type != null; type = type.BaseType)
